The redirecting event arguments hold their execution context twice over: a private field, and a public Context property that does nothing but return it. Some members go through the field, others through a property, and every plain forwarding getter is spread over seven lines, so a very small class takes a lot of reading. We want the context held in one place, every member reaching it the same way, and the forwarding members short enough to take in at a glance. Handlers must notice nothing: same public members, same types, same values, and a redirect time that still reaches the workflow instance.

The class is a thin view over an ActivityExecutionContext. The constructor receives the context and stores it in a private field, and the Context property returns that field. WorkflowInstance, SourceInstance, CurrentInstance and Links each return the member of the same name on the context. NextRedirect goes one step further and reads or writes the value on the workflow instance. There is no computation anywhere in these members, only forwarding.

The awkwardness is that the context has two names inside the class. Four getters read the private field, Context exposes the same field, and NextRedirect ignores the field and starts from the WorkflowInstance property. None of this is wrong, but a reader has to check that the field and the property really are the same thing before trusting any of it. The field also occupies a region of its own, which suggests state worth studying when there is only one reference to keep.

The second part of the problem is layout. Each forwarding property takes seven lines to say one thing, and the only words that differ between them are the type and the member name. When the boilerplate is that much larger than the content, a slip such as SourceInstance returning the current instance would be easy to miss. On one line each, the declared name and the forwarded name sit next to each other and a mismatch stands out.

So I make Context an auto-property with a private setter, have the constructor assign it, and let the four forwarding getters read this.Context. The field has no remaining purpose after that, and neither does its region. Context becomes the single holder of the reference, and it is already the name handlers know, so the class ends up with no private vocabulary of its own. NextRedirect keeps going through WorkflowInstance, which now itself goes through Context, so every path starts from the same property.

I consider keeping the field and only tightening the getters, but that leaves the duplicate in place and tidies around it. I also consider dropping the forwarding properties and making handlers go through Context. That would be the most radical reduction, but it breaks callers: the activities that override OnRedirecting use e.Links, e.CurrentInstance, e.WorkflowInstance and e.NextRedirect directly. Those shortcuts are what makes the event pleasant to handle, so they stay exactly as they are declared.

For the syntax, a get-only auto-property or arrow-bodied members would be shorter still. Both need a newer version of the language than the accessor blocks used here, and I would have to check which version the projects build with before relying on them. A private setter and a get block on one line do the same job without raising that question. The price is that the property could in principle be reassigned inside the class, but the present field is not readonly either, so no guarantee is given up. The class is sealed, so no derived type comes into it.

Take a handler that runs e.Links.Clear() on a context whose Links list holds two links. Today the Links getter reads the field, returns the context's own list, and the call empties it, so the context is left with zero links. With the new getter the reference comes from this.Context instead, but it is the same context and therefore the same list, and the result is again zero links. No copy is made in either form, which matters because activities clear and add to that list in order to steer the redirect.

Now take a handler that sets e.NextRedirect to DateTime.MaxValue. At present the setter asks WorkflowInstance for the instance, which comes from the field, and assigns DateTime.MaxValue to its NextRedirect. Afterwards the setter performs the same assignment on the same object, reached through Context. Reading e.NextRedirect back asks the workflow instance again in both forms, so nothing is cached in the event arguments, and a value changed on the instance by other code in between is picked up just as it is now.

The comment on NextRedirect explains that the setter writes straight to the workflow instance and so outlives the event. It currently stands above the getter, a few lines away from the code it talks about. Once both accessors are single lines I place it directly above the setter, with its wording untouched. It is the one non-obvious fact about this property, so it should sit where someone changing the setter will see it.

The edge case worth thinking about is a null context. The constructor stores whatever it is given without a check, so Context returns null and the forwarding getters fail with a NullReferenceException at the first member access. That is still so with the auto-property: the constructor succeeds and the first forwarded read fails. I leave it alone, because adding a guard would be a change of behaviour in what is meant to be a pure simplification. The execution context passes itself when it creates the arguments, so the case should not arise in practice.

Nothing else has to change, since the constructor signature, the property names and types, and the public accessors are all kept. The new setter on Context is private, so outside code still cannot replace the context. A test should build the arguments from a context and check that Context is that very object, that each of the four forwarded members is the same reference as on the context, and that assigning NextRedirect changes the value on the workflow instance. The reference checks are the valuable ones, because they would catch two members being crossed.

@@ -9,12 +9,6 @@
     /// </summary>
     public sealed class ActivityRedirectingEventArgs : CancelEventArgs
     {
-        #region Fields
-
-        private ActivityExecutionContext context;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -23,7 +17,7 @@
         /// </summary>
         internal ActivityRedirectingEventArgs(ActivityExecutionContext context)
         {
-            this.context = context;
+            this.Context = context;
         }
 
         #endregion
@@ -34,73 +28,37 @@
         /// Gets the execution context.
         /// </summary>
         /// <value>The execution context.</value>
-        public ActivityExecutionContext Context
-        {
-            get
-            {
-                return this.context;
-            }
-        }
+        public ActivityExecutionContext Context { get; private set; }
 
         /// <summary>
         /// Gets the activity owner instance.
         /// </summary>
-        public WorkflowInstance WorkflowInstance
-        {
-            get
-            {
-                return this.context.WorkflowInstance;
-            }
-        }
+        public WorkflowInstance WorkflowInstance { get { return this.Context.WorkflowInstance; } }
 
         /// <summary>
         /// Gets the source instance.
         /// </summary>
-        public ActivityInstance SourceInstance
-        {
-            get
-            {
-                return this.context.SourceInstance;
-            }
-        }
+        public ActivityInstance SourceInstance { get { return this.Context.SourceInstance; } }
 
         /// <summary>
         /// Gets the current instance.
         /// </summary>
-        public ActivityInstance CurrentInstance
-        {
-            get
-            {
-                return this.context.CurrentInstance;
-            }
-        }
+        public ActivityInstance CurrentInstance { get { return this.Context.CurrentInstance; } }
 
         /// <summary>
         /// Gets the links.
         /// </summary>
-        public IList<Link> Links
-        {
-            get
-            {
-                return this.context.Links;
-            }
-        }
+        public IList<Link> Links { get { return this.Context.Links; } }
 
         /// <summary>
         /// Gets the next redirect datetime.
         /// </summary>
         public DateTime NextRedirect
         {
+            get { return this.WorkflowInstance.NextRedirect; }
             // The setter writes straight to the workflow instance, so a handler's change outlives
             // the event.
-            get
-            {
-                return this.WorkflowInstance.NextRedirect;
-            }
-            set
-            {
-                this.WorkflowInstance.NextRedirect = value;
-            }
+            set { this.WorkflowInstance.NextRedirect = value; }
         }
 
         #endregion
